When the health-check service gives no category list, the admin health-check page shows its waiting indicator forever. The one case the page should report looks like a slow request, and the "does not exist" label chosen for it is never displayed. The only way to check again is to reload the page.

The page should show waiting only while a check is running. If no list comes back, or the request fails at HTTP level, it should end in the health-check view with the "does not exist" label. An admin should also be able to repeat the check from the page with a button.

The page uses one value, DataItems, to answer two questions. The label code reads null as "the service returned nothing" and picks Translation.DataDictionary.NotExist. The render code reads the same null as "the answer is not here yet" and opens WaitingDefault. Before the call completes both readings fit, but once it has completed with null the second one is wrong. The existing comment even says that a null result keeps the page on the waiting indicator.

The consequence is that the NotExist label is computed and then goes nowhere. The view that takes the category attribute is opened only inside the branch where DataItems is not null and has entries, and there the label is always IsExist. For a page whose purpose is to tell an admin whether something is healthy, the negative answer is the important one, and today it looks exactly like a slow network.

So I need a separate piece of state that says whether a check is running. A private bool, isChecking, does this. It starts as true rather than being set only when the request begins, because OnInitializedAsync awaits the base method first and a render can happen during that wait. With a false start value, such a render would find a null list and no running check, and would briefly announce a missing list before anything had been asked.

Another way would be to replace a null result with an empty list. That ends the endless waiting, but it leads to the empty-data notice, which says something different: the service answered and had no categories. It would also turn the label into IsExist, since the label code only tests for null. I prefer to keep the three outcomes apart and let a missing list go to HealthCheckViewData1 with the label already prepared for it. The condition in front of the view therefore becomes DataItems == null || DataItems.Count > 0, with the null test first so that Count is never read on a null list.

Take a service that returns null. Under the present lines category becomes NotExist, DataItems stays null, and the page renders WaitingDefault for as long as it is open. Under the new lines category becomes NotExist, isChecking becomes false, and the view opens with that label. Now take a list with three categories: both before and after, category is IsExist and the view opens with it. A list with zero entries still fails both halves of the new condition, so it does not open the view either before or after.

A failing request deserves the same treatment as a null one. Today an HttpRequestException out of GetCategories leaves OnInitializedAsync before any label is set. For this page an unreachable service is a finding, so I catch that one type and let the null list pick NotExist. I keep the catch narrow on purpose. Anything else, such as a malformed answer or a programming error, still escapes as it does now, and isChecking then stays true, so the waiting indicator remains for those faults. Whether the service lets HttpRequestException through or already turns it into null still has to be checked, but both routes now end in the same place.

Repeating the check follows naturally once loading sits in its own method, RunCheck, which both the first load and the button use. It clears DataItems before asking. Without that, a first check that returned three categories followed by one that throws HttpRequestException would keep the old list and report IsExist, which is the worst mistake this page could make. The label itself is only replaced when the new answer is in, and the view is not rendered in the meantime, so the old label is not on screen during the wait.

The rendering needs no explicit refresh. The click handler is created with this component as receiver, so Blazor renders once when RunCheck first yields, which shows the waiting indicator, and again when it finishes. Because the waiting indicator takes the place of the view in between, the view is created afresh for each result. The button is disabled while isChecking is true, which keeps a second check from starting on top of the first and also covers the initial load.

For the caption I reuse Translation.DataDictionary.HealthCheck instead of inventing a key, because a new key would need entries in every language. The button's sequence numbers start at 11, directly after the 10 used by the waiting indicator, so the existing numbers keep their meaning. The btn classes are probably covered by the stylesheet, given the rest of the layout, but a quick look at the page should confirm it.

A component test with a stubbed service should pin down these outcomes: a pending call shows waiting and a disabled button, null gives the view with NotExist, a filled list gives the view with IsExist, and an empty list gives the notice. Two more cases matter for the repeat: a filled list followed by an HttpRequestException must end in NotExist, and null followed by a filled list must end in IsExist. An exception of another type should still reach the caller.

@@ -1,9 +1,10 @@
 /*
- * Shows the admin health-check page. On initialization it loads the category list from the
- * health-check service and derives a translated existence label from whether that list came back.
- * It then renders a page header followed by a waiting indicator, an empty-data notice or the
- * health-check view. The loaded list decides which of these renders, but only the label, not the
- * list, is passed on to the view.
+ * Shows the admin health-check page. On initialization, and again each time the admin presses the
+ * button under the result, it loads the category list from the health-check service and derives a
+ * translated existence label from whether that list came back. It renders a page header, then a
+ * waiting indicator while a check runs, and after it an empty-data notice or the health-check view.
+ * A missing list also ends in the view, with the label that says so. Only the label, not the list,
+ * is passed on to the view.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -33,16 +34,33 @@
 {
     [Inject] HealthCheckService HealthCheckService { get; set; }
     private IList<CategoryViewModel> DataItems;
+    // True from the start until the first check ends, and again during every repeated check, so a
+    // render can tell a running check from one that ended without a list.
+    private bool isChecking = true;
     public string category;
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // DataItems stays null until this call returns a list, so a render that runs before the
-        // await completes shows the waiting indicator.
-        DataItems = await HealthCheckService.GetCategories();
-        // A null result picks the NotExist label and also keeps the page on the waiting indicator,
-        // since the render tree checks the same null.
+        await RunCheck();
+    }
+
+    // Runs on first load and from the button. The old list is dropped first, so a check that gets
+    // no answer cannot leave an earlier result on the page.
+    private async Task RunCheck()
+    {
+        isChecking = true;
+        DataItems = null;
+        try
+        {
+            DataItems = await HealthCheckService.GetCategories();
+        }
+        catch (HttpRequestException)
+        {
+            // An unreachable service is a finding of this page, not a fault of it: DataItems stays
+            // null and the label below says so.
+        }
+        // A null list picks the NotExist label, which is then passed on to the view.
         if (DataItems != null)
         {
             category = Translation.DataDictionary.IsExist;
@@ -51,6 +69,7 @@
         {
             category = Translation.DataDictionary.NotExist;
         }
+        isChecking = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,11 +82,13 @@
         builder.AddAttribute(4, "PageDescription", Translation.DataDictionary.HealthCheckDesc);
         builder.CloseComponent();
 
-        if (DataItems != null)
+        if (!isChecking)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "av-data-list");
-            if (DataItems.Count > 0)
+            // A missing list goes to the view as well, together with the NotExist label. Only a
+            // list that came back empty gets the no-data notice.
+            if (DataItems == null || DataItems.Count > 0)
             {
                 builder.OpenComponent<HealthCheckViewData1>(7);
                 builder.AddAttribute(8, "category", category);
@@ -86,6 +107,15 @@
             builder.CloseComponent();
         }
 
+        // The button stays in place but disabled while a check runs, so that checks do not overlap.
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "btn btn-primary");
+        builder.AddAttribute(14, "disabled", isChecking);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RunCheck));
+        builder.AddContent(16, Translation.DataDictionary.HealthCheck);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
